The busy overlay's cancel button gives no sign that anything happened when it is pressed. The text stays the same, progress text from the running operation keeps replacing it, and the button stays enabled. Pressing it again runs the same cancel action again. If it is shown while no cancel action is stored, pressing it throws.

After a press, the overlay should show a "cancelling" message that can be changed from a binding. The button should be disabled until a new busy message arrives or the overlay closes. It should also be disabled whenever there is nothing to cancel.

Today the cancel button on the busy overlay is bound to BusyCancelCommand. That is a RelayCommand built lazily with only an execute delegate, and the delegate calls _BusyCancelAction() directly. The busy handler registered in the constructor stores the action. Each message that leaves _BusyCounter positive copies busy.Content into BusyContent, busy.ShowCancel into ShowBusyCancelButton and busy.CommandAction into _BusyCancelAction. Nothing ever tells the command that its ability to run has changed. It has no CanExecute delegate at all, so a bound button is always enabled.

This causes three visible weaknesses. First, pressing cancel changes nothing on screen. The operation behind the overlay usually takes a moment to notice the cancellation, and during that time the user sees the same text as before. Second, the BusyText handler keeps writing progress text into BusyContent as long as IsBusy is true, so the operation's own messages would overwrite any feedback anyway. Third, the button can be pressed again and again, and each press invokes the stored action once more. If a show message arrives with ShowCancel true but a null CommandAction, the execute delegate dereferences null.

What I want is a pending-cancel state. Once the button is pressed, the overlay switches to a cancelling message and the button greys out. The state ends when the busy state changes: either a new message that stores a fresh cancel action, or the counter reaching zero and the overlay closing. The cancelling text should be a plain bindable string property next to BusyContent. That way a view or another piece of code can change the wording without touching the command.

I add two backing fields next to _BusyContent. One is _CancellingContent, with the default "Cancelling, please wait ...". The other is _IsCancelling, which starts false. I add public properties for both. CancellingContent gets a public setter and uses SetProperty, the same way BusyContent does. IsCancelling gets a private setter, like IsBusy, because only the view model should drive it. It skips the notification when the value is unchanged, following the pattern of ShowBusyCancelButton and the other flags except IsBusy. When it does change, it also calls _BusyCancelCommand?.NotifyCanExecuteChanged(). The null-conditional matters because the command is created only on first read, and the flag may change before any view has asked for it.

That explicit notification is required rather than optional. The toolkit's RelayCommand does not hook into WPF's requery mechanism. A button only re-evaluates CanExecute when the command raises CanExecuteChanged. So every point where the answer can change must raise it: the flag changing, and the stored action changing in the busy handler.

The command itself gains a CanExecute delegate that returns true only when _BusyCancelAction is not null and IsCancelling is false. The execute delegate repeats that check as a guard, because Execute can be called directly without going through CanExecute. It then sets IsCancelling, sets BusyContent to CancellingContent, and only then invokes the action. The order is deliberate. A cancel action might send a hide message synchronously, dropping the counter to zero and clearing the flag. If the flag were set after the call, it would stay stuck on true with the overlay already hidden. If the action throws, the flag stays set until the next busy message or hide clears it. That seems acceptable, because the overlay is still governed by the counter. I also update the comment above the command, since "runs whatever cancel action the latest positive busy message stored" no longer tells the whole story.

In the busy handler, the zero branch now clears IsCancelling before lowering IsBusy. The next time the overlay appears, it therefore starts in a normal state. In the positive branch, after _BusyCancelAction is replaced, I clear IsCancelling and raise CanExecuteChanged on the command. The existing comment already says that the text, cancel flag and action are replaced even for a hide message that does not reach zero. I keep that behaviour and extend the comment: a message that stores an action also ends any pending cancel. This follows from the existing rule, because the stored action is the thing being cancelled. Once it is replaced, the new one has not been cancelled yet, and the message's Content has just overwritten the cancelling text anyway. The negative branch still throws the same exception with the same text.

The BusyText handler gets one more early return: if vm.IsCancelling is true, the update is dropped. Without it, the operation's progress reports would replace the cancelling message right after the press, and the feature would be useless for exactly the long-running cases it targets. I extend the handler's comment to say so.

I considered hiding the cancel button after a press instead of disabling it, by setting ShowBusyCancelButton to false. I reject that because ShowBusyCancelButton comes from the message's ShowCancel flag. Overwriting it would blur which code owns that value. A disabled button also reads better to the user than one that vanishes. I also considered clearing _BusyCancelAction on press instead of adding a flag. That would disable the button too. But it would lose the distinction between "nothing to cancel" and "cancel requested", and it would offer no property for a view to bind a different style to.

Here is an example under the present code. A show message arrives with Content "Reading logs", ShowCancel true and action A. The counter goes to 1, IsBusy is true and the button is enabled. The user presses cancel twice, and A runs twice. A BusyText of "Reading logs 40%" arrives afterwards, and BusyContent becomes "Reading logs 40%". Under the new code, the first press sets IsCancelling, BusyContent becomes "Cancelling, please wait ...", and A runs once. CanExecute now returns false, so the button greys out and a second press does nothing. The later "Reading logs 40%" is ignored. When the matching hide arrives, the counter drops to 0, IsCancelling returns to false and IsBusy to false.

A second example covers nesting. Show with action A gives counter 1. The user cancels, and IsCancelling becomes true. Another show arrives with action B, giving counter 2. The handler stores B, clears IsCancelling and takes the new Content, so the button is enabled again, now for B. A hide follows, bringing the counter to 1, and it stores whatever action that hide message carries, as it already did. A final hide brings the counter to 0 and closes the overlay.

One caller-visible difference is that the button is now disabled whenever the stored action is null. Before, it was enabled and pressing it threw. I consider that part of the requested behaviour, and the task says so. The singleton registration of MainViewModel in the service setup needs no change, because the constructor signature is untouched. BusyContent, IsBusy and the messenger tokens keep their meaning for every sender.

A test should pin down the following. Executing the command twice invokes the action exactly once. After the first execution, CanExecute is false and BusyContent equals CancellingContent. A BusyText message while cancelling leaves BusyContent unchanged. A new show message clears IsCancelling and re-enables the command. A hide that brings the counter to zero clears IsCancelling. With a null CommandAction, CanExecute is false and Execute does not throw. Finally, an action that synchronously sends a hide message leaves IsCancelling false afterwards.

@@ -39,6 +39,12 @@
         Action? _BusyCancelAction;
         bool _ShowBusyCancelButton = false;
         string _BusyContent = "Please wait .....";
+        string _CancellingContent = "Cancelling, please wait ...";
+        /// <summary>
+        /// Set when BusyCancelCommand has run for the current cancel action; cleared when a busy
+        /// message stores a new action or the overlay is hidden.
+        /// </summary>
+        bool _IsCancelling = false;
         bool _IsBusy = false;
         bool _Initialized = false;
         bool _EnrollOnly = false;
@@ -63,6 +69,34 @@
                 OnPropertyChanged();
             }
         }
+        /// <summary>
+        /// Overlay text shown from the moment the cancel button is pressed until the busy state
+        /// changes again.
+        /// </summary>
+        public string CancellingContent
+        {
+            get { return _CancellingContent; }
+            set
+            {
+                SetProperty(ref _CancellingContent, value);
+            }
+        }
+        /// <summary>
+        /// True after the cancel button has been pressed and until the next busy message that
+        /// stores a cancel action or the overlay closing. While set, the cancel command cannot run
+        /// again and busy-text updates are ignored.
+        /// </summary>
+        public bool IsCancelling
+        {
+            get => _IsCancelling;
+            private set
+            {
+                if (_IsCancelling == value) return;
+                _IsCancelling = value;
+                OnPropertyChanged();
+                _BusyCancelCommand?.NotifyCanExecuteChanged();
+            }
+        }
         public bool IsBusy
         {
             get => _IsBusy;
@@ -173,9 +207,17 @@
             get
             {
                 // Created on first read and reused after that; it runs whatever cancel action the
-                // latest positive busy message stored.
+                // latest positive busy message stored. It runs at most once per stored action:
+                // pressing it switches the overlay to CancellingContent and disables it until a
+                // new action is stored or the overlay closes. Without an action it is disabled.
                 return _BusyCancelCommand ?? (_BusyCancelCommand = new RelayCommand(() => {
+                    if (_BusyCancelAction == null || IsCancelling) return;
+                    // Set before running the action, which may hide the overlay synchronously.
+                    IsCancelling = true;
+                    BusyContent = CancellingContent;
                     _BusyCancelAction();
+                }, () => {
+                    return _BusyCancelAction != null && !IsCancelling;
                 }));
             }
         }
@@ -216,7 +258,8 @@
             // instead of capturing this. Each show must be paired with one hide: two shows and one
             // hide leave the overlay up. While the count stays positive, the message's text,
             // cancel flag and cancel action replace the current ones, even for a hide message that
-            // does not reach zero. A count below zero throws.
+            // does not reach zero. Storing a cancel action also ends any pending cancel, and so does
+            // the count reaching zero. A count below zero throws.
             Messenger.Register<MainViewModel, DTO.Busy, string>(this, DTO.Tokens.Busy, (vm, busy) => {
 
                 if (busy.ShowBusy)
@@ -230,6 +273,7 @@
 
                 if (vm._BusyCounter == 0)
                 {
+                    vm.IsCancelling = false;
                     vm.IsBusy = false;
                 }
                 else if (vm._BusyCounter > 0)
@@ -237,6 +281,8 @@
                     vm.BusyContent = busy.Content;
                     vm.ShowBusyCancelButton = busy.ShowCancel;
                     vm._BusyCancelAction = busy.CommandAction;
+                    vm.IsCancelling = false;
+                    vm._BusyCancelCommand?.NotifyCanExecuteChanged();
                     vm.IsBusy = true;
                 }
                 else
@@ -246,8 +292,10 @@
             });
             Messenger.Register<MainViewModel, string, string>(this, DTO.Tokens.BusyText, (vm, newText) => {
                 // Text updates are ignored while the overlay is hidden, so the next busy message's
-                // Content takes effect instead.
+                // Content takes effect instead. They are also ignored while a cancel is pending, so
+                // CancellingContent stays up until the busy state changes.
                 if (!vm.IsBusy) return;
+                if (vm.IsCancelling) return;
                 vm.BusyContent = newText;
             });
 
